Applying properties in the bubble pin layer control reports its outcome poorly. With no layer it does nothing silently, an old error message stays after a later attempt, and a failure leaves only its message. The status should describe the latest attempt, and failures should be diagnosable.

UpdateApplyButton has one channel for telling the user what went wrong, txtStatus, and it uses it only in the catch block. With a null layer it returns without a word, so the user cannot tell an ignored request from a successful one. Nothing at the start of the method resets the status either, so a message written by one failed attempt is still there when the next attempt begins. The catch block then reduces the exception to its Message, losing the type, any inner exception and the stack.

I want the status cleared as the very first step, ahead of the null check, so that every path starts from an empty text. Clearing it only after a successful apply would leave the old message in place on the null path. That path then gets its own text, "No layer selected.", and still returns before the try block. For failures I keep the short message for the user and send the whole exception to Trace.TraceError, which is in the standard library and needs only the System.Diagnostics import. Putting the full exception into txtStatus would bury the user in stack frames. I write the status before tracing, so a misbehaving trace listener cannot keep the message from appearing.

Take an attempt that throws InvalidOperationException with the message "Bad width". Today txtStatus shows "Bad width" and nothing else survives; afterwards it shows the same text, and the trace also holds the type and stack. If the next attempt succeeds, today "Bad width" remains, while with the change the status is empty. With a null layer, today the status keeps whatever it held; afterwards it reads "No layer selected."

The comment in the catch block needs correcting too: the message will no longer be the only report, and its claim that the event is not raised does not hold if a subscriber of LayerPropertiesChanged is what threw. The stack in the trace helps tell that case apart. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that still has to be checked. A test should pin the null-layer text, the empty status on a success that follows a failure, and a trace listener receiving the exception type while txtStatus holds only the message.

@@ -1,6 +1,7 @@
 // The layer property controls' loaders: each shows its layer's current properties in the
 // controls that its Apply button reads back.
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Calvobex.GoogleMap.GUI.Events;
 
@@ -161,9 +162,15 @@
         /// </summary>
         private void UpdateApplyButton(object sender, EventArgs e)
         {
-            // With no layer the method returns without a status message, and nothing is saved.
+            // Cleared before the null check, so the status shows only the outcome of this attempt
+            // and never the message of an earlier failure.
+            this.txtStatus.Text = string.Empty;
             if (this.layer == null)
-                return;
+            {
+                // Nothing is saved without a layer, and the status says why.
+                this.txtStatus.Text = "No layer selected.";
+                return;
+            }
 
             try
             {
@@ -192,9 +199,11 @@
             }
             catch (Exception exception)
             {
-                // The exception's message is the only report of a failed apply, and the event is
-                // not raised in that case.
+                // The status shows the user the message alone. The trace keeps the exception's
+                // type, inner exceptions and stack, which help to tell a failure while applying
+                // from one in a subscriber of LayerPropertiesChanged.
                 this.txtStatus.Text = exception.Message;
+                Trace.TraceError("Applying the bubble pin layer properties failed: {0}", exception);
             }
         }
     }
